The recent articles panel offers a page no way to adjust what it lists. The article limit is fixed at five, every row carries a creation date, and every article outside the root category gets its category label. A page with a narrow side column, or one with room for a longer list, has to take the panel as it is. Let a page choose, from its markup, how many articles to list and whether categories and dates appear. When dates are off, the date heading should go too. A limit below one should be rejected. Pages that set nothing must get today's output.

The panel makes all its presentation choices in its own code. OnLoad passes a literal 5 to KBArticleCache.FetchRecentArticles, sets RightHeaderText to the "date added" string unconditionally, and the row loop always writes a second cell holding the converted creation date. The category label depends only on the article: it appears when the category name is non-empty and the category is not the root one. A page that hosts the panel therefore has nothing to set if it wants a shorter, longer or plainer list.

The natural place for these choices is the control's own public surface. ASP.NET maps attributes on a user control tag to public properties, so three properties, MaxArticles, ShowCategory and ShowDate, let each page decide for its own instance. A site-wide setting would be the other obvious route, but it would force the same choice on every page that hosts the panel, and the need here belongs to the page: how much room it has and what else it shows.

The defaults have to reproduce what happens now. Default.aspx already declares this control as KBRecentlyAddedArticles1, and that declaration must go on compiling and rendering the same panel. So the backing fields start at 5, true and true, and nothing about the class name or its base changes. With those values the fetch receives the same arguments, the heading gets the same text, and the label condition reduces to the one in place today.

MaxArticles needs a decision about nonsense values. I don't know how FetchRecentArticles treats zero or a negative number, and it still has to be checked whether it returns nothing, everything or fails. Rather than let that leak out to a page author, the setter throws ArgumentOutOfRangeException for anything below 1. Silently clamping to 1 would hide a typing mistake in markup, while an exception that names the property points straight at it. There is no upper bound, because no particular maximum suggests itself; a page asking for 50 gets a fetch for up to 50.

ShowDate touches two places that must agree. If only the cell disappeared, the panel would still carry a "date added" heading above nothing. So OnLoad assigns RightHeaderText only when dates are shown and otherwise leaves it at whatever the base class starts with. That is probably an empty heading, as a panel without a right-hand column would need, but the base class should be checked to confirm it renders cleanly when the text is never assigned.

Timing follows from that. The limit and the heading are both read in OnLoad, whereas the cells are written during rendering. Markup attributes are applied well before load, so the normal use is safe. Code that flips ShowDate after the panel has loaded would get a heading without dates or the reverse, and a late MaxArticles would have no effect at all. The values also live in plain fields rather than view state, so code that sets them must do so on each request. I put both points in the property comments, since whoever sets these from a code-behind needs to know them.

For rendering, the two direction branches differ only in whether the label comes before or after the link, yet each also repeats the date cell. Making the date optional inside both would mean four format strings. Instead each branch writes the row opening and the first cell, and the date cell and the row's closing tag follow once, after the branches. The date still goes through writer.Write with the {0:d} format, so it should keep the culture the writer uses now, and the conversion through the user's TimeZone is the same call.

Take a left-to-right user and an article with url "kb/12", subject "Reset password" and non-root category "Accounts". Today the row is a cell with the link followed by the inline div containing "&nbsp;(Accounts)", then a cell of class ar with the short date, then the end of the row. With nothing set, the new code emits exactly those characters, only in three writes instead of one. With ShowDate='false' the row ends after the first cell. With ShowCategory='false' as well, it is just `<tr><td><a class='ArticleLink' href='kb/12'>Reset password</a></td></tr>`.

For a right-to-left user the same article today gives "Accounts&nbsp;" in its div ahead of the link, and that order stays. Turning categories off leaves the category string empty, so the link opens the cell directly, with no stray space, because the non-breaking space is part of the label itself. An article in the root category has no label today and has none under any setting; ShowCategory can only suppress labels, never add one where there was none.

The encoding of the category name, url and subject happens before any of this and is left alone. The values still go in as format arguments rather than as part of a format string, so a subject containing braces is as harmless as it is now. The comment on the fetch says "at most five", which stops being true once the number can vary, so it refers to MaxArticles instead, and the comment above the label condition mentions the new switch.

A test should first pin the default output for both text directions, comparing the complete row string, since that is the promise to existing pages. Then it should cover dates off, checking that the ar cell and the heading text both vanish, and categories off for a non-root article. For the limit, it should check that 1 is accepted and 0 throws, and that a value such as 10 reaches the fetch.

@@ -19,6 +19,56 @@
 	public class KBRecentlyAddedArticles : CustomerSidePanelBase
 	{
 		private List<KBArticleCache> RecentArticles;
+		private int maxArticles = 5;
+		private bool showCategory = true;
+		private bool showDate = true;
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the largest number of articles to list. The default is 5.
+		/// </summary>
+		/// <remarks>
+		/// Not kept in view state. When set from code, set it on every request
+		/// before the panel loads.
+		/// </remarks>
+		public int MaxArticles
+		{
+			get { return maxArticles; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxArticles must be at least 1.");
+				maxArticles = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the category is shown next to articles
+		/// outside the root category. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Not kept in view state. When set from code, set it on every request.
+		/// </remarks>
+		public bool ShowCategory
+		{
+			get { return showCategory; }
+			set { showCategory = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the creation date and its heading are shown.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Not kept in view state. When set from code, set it on every request
+		/// before the panel loads.
+		/// </remarks>
+		public bool ShowDate
+		{
+			get { return showDate; }
+			set { showDate = value; }
+		}
+		#endregion
 
 		#region Events
 		/// <summary>
@@ -42,12 +92,14 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			RightHeaderText = BridaNix.Data.Strings.Main.WebParts.KBRecentlyAddedArticles.DateAdded;
+			// The heading belongs to the date column, so it goes when the dates do.
+			if (ShowDate)
+				RightHeaderText = BridaNix.Data.Strings.Main.WebParts.KBRecentlyAddedArticles.DateAdded;
 			List<int> visibleCategories = KBCategoryCache.GetVisibleCategories(null, true);
 			int currentLanguageId = LanguageHelper.GetLanguageId(Translation.CurrentTranslation.UICultureName);
-			// Fetches at most five articles, limited to the current brand and visible categories,
-			// in every language.
-			RecentArticles = KBArticleCache.FetchRecentArticles(5, UserHelper.PortalUser.IsLocalAgent, CurrentBrandID, visibleCategories, currentLanguageId, true);
+			// Fetches at most MaxArticles articles, limited to the current brand and visible
+			// categories, in every language.
+			RecentArticles = KBArticleCache.FetchRecentArticles(MaxArticles, UserHelper.PortalUser.IsLocalAgent, CurrentBrandID, visibleCategories, currentLanguageId, true);
 		}
 
 		/// <summary>
@@ -76,20 +128,24 @@
 				string categoryName = HttpUtility.HtmlEncode(a.CategoryName);
 				string url = HttpUtility.HtmlAttributeEncode(a.Url);
 				string subject = HttpUtility.HtmlEncode(a.Subject);
-				// Root-category articles show no category label.
-				if (!string.IsNullOrEmpty(a.CategoryName) && a.CategoryID != KBCategoryCache.GetRoot().KbCategoryID)
+				// Root-category articles show no category label, nor does any article when
+				// ShowCategory is off.
+				if (ShowCategory && !string.IsNullOrEmpty(a.CategoryName) && a.CategoryID != KBCategoryCache.GetRoot().KbCategoryID)
 					category = "<div style='display:inline' class='ArticleLinkFolderName'>" + (UserHelper.IsRTL ? categoryName + "&nbsp;" : string.Format("&nbsp;({0})", categoryName)) + "</div>";
                 if (UserHelper.IsRTL)
                 {
-                    // {0:d} prints the creation date converted from UTC into the user's time zone.
-                    writer.Write("<tr><td>{1}<a class='ArticleLink' href='{2}'>{3}</a></td><td class='ar'>{0:d}</td></tr>", UserHelper.PortalUser.TimeZone.ConvertFromUtc(a.DateCreatedUTC), category, url, subject);
+                    writer.Write("<tr><td>{0}<a class='ArticleLink' href='{1}'>{2}</a></td>", category, url, subject);
                     
                 }
                 else
                 {
-                    writer.Write("<tr><td><a class='ArticleLink' href='{2}'>{3}</a>{1}</td><td class='ar'>{0:d}</td></tr>", UserHelper.PortalUser.TimeZone.ConvertFromUtc(a.DateCreatedUTC), category, url, subject);
+                    writer.Write("<tr><td><a class='ArticleLink' href='{1}'>{2}</a>{0}</td>", category, url, subject);
                    
                 }
+				// {0:d} prints the creation date converted from UTC into the user's time zone.
+				if (ShowDate)
+					writer.Write("<td class='ar'>{0:d}</td>", UserHelper.PortalUser.TimeZone.ConvertFromUtc(a.DateCreatedUTC));
+				writer.Write("</tr>");
 			}
 			writer.Write("</table>");
 		}
